When the starting layout already breaks a single left-of or above relation between two items, the optimizer gives up and hands that layout back untouched. One swapped pair therefore leaves the whole board with every clearance problem and crowded edge it started with. Such boards should be optimized like any other: relations the start keeps must survive, and broken ones should be restored where possible, but never at the price of a worse clearance. These calls may then take as long as any other and honour cancellation. Boards whose start keeps every relation should behave as today.

The present code asks one question before it searches: does the layout made of candidate 0 for every item satisfy all ordering rules? If it does not, `Optimize` returns `Layout(zero)` at once. The comment beside it explains why: `Perturb` reverts any mutation that leaves a rule broken, so from a start with a broken rule almost nothing could be accepted. The early return is an honest answer to that, but it is a very blunt one.

The consequence is out of proportion to the cause. `Feasible` is an `All` over the rules, so one pair in the wrong order, or two centers that merely tie within 1e-6, switches off the search for every item on the board. Overlaps or tight edges elsewhere, which have nothing to do with that pair, stay exactly as they are. The broken order itself also stays, although the candidates may well contain a way to put it right.

The cleanest way out is to treat the rules according to what the start does with them. Rules that candidate 0 keeps remain binding, and `Feasible` goes on enforcing them. Rules that it breaks move to a separate list, `goals`, and the score counts how many of those are still unmet. After the split the start is feasible by construction, so the early return has no reason to exist and `Perturb` and crossover can work with their existing checks.

I consider two simpler routes and reject both. Dropping the broken rules would let the search run, but nothing would then push the swapped pair back into order. Counting violations and accepting any mutation that does not raise the count would let the search trade a relation that holds for one that does not, and a user would see a pair that was fine come out reversed. The split gives a firm promise: whatever order the start has right, the result has right too.

The next question is where unmet goals sit in the score. Putting them first would let a layout with the right order and two overlapping tools beat a clean one with a swapped pair, which is worse on a physical board. So `Lapsed` goes after conflicts and shortfall and before the visual term. Because `best` starts as the candidate-0 genome and only takes strict improvements, the returned layout can never have more conflicts than the start, nor a larger rounded shortfall at the same number of conflicts.

`Energy` needs a matching term for annealing. One conflict weighs 100000 there and the visual term is capped at 10000. I give each unmet goal 10000 and count at most eight, so order and looks together reach at most 90000 and stay under one conflict. Leaving the conflict and shortfall weights alone matters, because for a board without goals the energy is then the same number as before. The blend is still softer than the tuple with respect to shortfall, but the visual term already has that property, and `best` is decided by the tuple.

Some goals cannot be met by any choice. If the lowest position available to the first item is not below the highest one available to the second, the rule is broken in every layout. Counting it would add the same amount everywhere and use up part of the eight that `Energy` distinguishes, so `Reachable` filters it out. The board is still optimized; only that relation is given up. A goal that is reachable for the pair alone but blocked by a binding rule stays in the list, and does no harm beyond some wasted attempts.

Scoring alone is a weak push, since a random mutation seldom picks the right item and the right cell together. I therefore add two directed moves. The first is a deliberate pass before the population is seeded: for each goal it tries every candidate of either item on its own and keeps a strict improvement. It has its own limit of 0.25 seconds, so a board with very many candidates cannot use up the 0.5 seconds at which seeding stops.

The second is `Repair`, which picks one unmet goal and makes up to eight tries at moving the first item, the second, or both, accepting only a result that meets the goal and breaks no binding rule. Moving both is essential. Take two items of width 10 in one row, where the first should be left of the second. The first has candidates at x 60 and 20, the second at 20 and 60, so the start has centers 65 and 25. Moving only the first gives 25 against 25, moving only the second gives 65 against 65, and a tie does not count as ordered.

In that example the present code sees 65 + 1e-6 < 25 fail and returns 60 and 20. Under the new code the rule becomes a goal, and the start scores zero conflicts, zero shortfall and one unmet goal, if its clearances are fine. The deliberate pass finds nothing because of the ties. When `Repair` draws the second candidate for both, the centers are 25 and 65, the goal is met, and the score drops to zero unmet goals. If that layout is also clean it wins whatever its visual term says, so the items come back at 20 and 60.

If the second item also has a candidate at x 75, its center there is 80, which lies beyond 65. The deliberate pass then meets the goal with one move and, provided that clearances are no worse, passes the result on as a seed next to the untouched start. Later stages can still swap it for the tidier pair if that has the lower visual cost.

I do not want every genome repaired. A forced order may cost a clearance, and if all candidates were pushed that way the search would neglect clean layouts with the pair still reversed, which is exactly what should win when no clean repair exists. So every other seed and child goes through `Repair`, and every fourth annealing step. `Repair` returns its input without drawing a random number when no goal is open, and the seeding loop starts from the population count, which is 1 when nothing was added. A board whose start keeps every rule therefore draws the same random sequence as now and gets the same result, apart from the wall-clock limits that already apply.

Callers will notice one thing besides better layouts. A call that returned immediately now runs the full search, which annealing bounds at 3.0 seconds or 800 steps, and it can throw on cancellation where it used to slip through. Every other start already behaves this way, so callers are probably prepared for both, but it is worth checking that none of them relies on the quick return.

Tests should pin down the two-item swap above, expecting the order restored. A second case should have a broken pair with no clean repair plus an unrelated overlap that can be resolved, expecting the overlap gone and conflicts no higher than at the start. A third should check that a relation held by the start still holds in the result, and a fourth that an unreachable goal does not stop the rest of the board from improving. Since the search is limited by time, the assertions should be about order and clearances and not about exact coordinates, with boards small enough for a slow machine.

@@ -7,7 +7,7 @@
 {
     internal sealed record Item(Rect Original, Size Size, bool Circle, double Margin, Point[] Candidates);
     internal sealed record Input(Rect Board, Item[] Items, BoardAutomaticArrangement.Obstacle[] Obstacles, double BoardMargin, double Units);
-    private sealed record Genome(int[] Genes, (int Conflicts, double Shortfall, double Visual) Score);
+    private sealed record Genome(int[] Genes, (int Conflicts, double Shortfall, int Lapsed, double Visual) Score);
 
     internal static Point[] Optimize(Input input, CancellationToken cancellation)
     {
@@ -38,14 +38,36 @@
         }
 
         var zero = new int[items.Length];
-        // If the candidate-0 layout already breaks a rule, no perturbation can be accepted, so it
-        // is returned unchanged.
-        if (!Feasible(zero)) return Layout(zero);
+        // Rules that the candidate-0 layout keeps bind the whole search. Rules that it breaks
+        // cannot bind, because hardly any perturbation could then be accepted; they become goals
+        // that the score counts instead. A goal that no pair of candidates can meet is dropped,
+        // since it would weigh on every layout alike.
+        var goals = rules.Where(rule => !Holds(zero, rule) && Reachable(rule)).ToList();
+        rules.RemoveAll(rule => !Holds(zero, rule));
         var best = new Genome(zero, Fitness(zero));
         var population = new List<Genome> { best };
-        for (var i = 1; i < 20 && timer.Elapsed.TotalSeconds < 0.5; i++)
+        // A goal that a single move can meet without costing clearance is looked for deliberately
+        // rather than left to chance.
+        foreach (var goal in goals)
+        {
+            foreach (var index in new[] { goal.First, goal.Second })
+            {
+                for (var gene = 0; gene < items[index].Candidates.Length && timer.Elapsed.TotalSeconds < 0.25; gene++)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    var genes = best.Genes.ToArray();
+                    genes[index] = gene;
+                    if (!Holds(genes, goal) || !Feasible(genes)) continue;
+                    var genome = new Genome(genes, Fitness(genes));
+                    if (genome.Score.CompareTo(best.Score) < 0) best = genome;
+                }
+            }
+        }
+        if (!ReferenceEquals(best, population[0])) population.Add(best);
+        for (var i = population.Count; i < 20 && timer.Elapsed.TotalSeconds < 0.5; i++)
         {
             var genes = Perturb(zero, 3);
+            if (i % 2 == 1) genes = Repair(genes);
             var genome = new Genome(genes, Fitness(genes));
             population.Add(genome);
             if (genome.Score.CompareTo(best.Score) < 0) best = genome;
@@ -53,8 +75,8 @@
         for (var generation = 0; generation < 30 && timer.Elapsed.TotalSeconds < 1.5; generation++)
         {
             cancellation.ThrowIfCancellationRequested();
-            // Tuple comparison orders by conflicts, then shortfall, then visual score, and the
-            // four best survive unchanged.
+            // Tuple comparison orders by conflicts, then shortfall, then unmet goals, then visual
+            // score, and the four best survive unchanged.
             population.Sort((a, b) => a.Score.CompareTo(b.Score));
             var next = population.Take(4).ToList();
             while (next.Count < 20 && timer.Elapsed.TotalSeconds < 1.5)
@@ -66,6 +88,9 @@
                 // father is then copied instead.
                 if (!Feasible(genes)) genes = father.Genes.ToArray();
                 genes = Perturb(genes, 2);
+                // Only every other child is repaired, so clean layouts that leave a goal unmet
+                // stay in the race.
+                if (next.Count % 2 == 0) genes = Repair(genes);
                 var child = new Genome(genes, Fitness(genes));
                 next.Add(child);
                 if (child.Score.CompareTo(best.Score) < 0) best = child;
@@ -78,6 +103,7 @@
         {
             cancellation.ThrowIfCancellationRequested();
             var genes = Perturb(current.Genes, 1);
+            if (step % 4 == 0) genes = Repair(genes);
             var candidate = new Genome(genes, Fitness(genes));
             // The temperature decays geometrically from 30 at step 0 to 0.03 at step 799.
             var temperature = 30.0 * Math.Pow(0.001, step / 799.0);
@@ -101,6 +127,26 @@
             return champion;
         }
 
+        // Tries to meet one unmet goal by moving its first item, its second item or both; two items
+        // that have to swap places often cannot do so one at a time. Without an unmet goal the
+        // source is returned and no random number is drawn.
+        int[] Repair(int[] source)
+        {
+            var open = goals.Where(rule => !Holds(source, rule)).ToList();
+            if (open.Count == 0) return source;
+            var goal = open[random.Next(open.Count)];
+            for (var attempt = 0; attempt < 8; attempt++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var genes = source.ToArray();
+                var side = random.Next(3);
+                if (side != 1) genes[goal.First] = random.Next(items[goal.First].Candidates.Length);
+                if (side != 0) genes[goal.Second] = random.Next(items[goal.Second].Candidates.Length);
+                if (Holds(genes, goal) && Feasible(genes)) return genes;
+            }
+            return source;
+        }
+
         int[] Perturb(int[] source, int count)
         {
             var genes = source.ToArray();
@@ -110,8 +156,8 @@
                 var index = random.Next(items.Length);
                 var old = genes[index];
                 genes[index] = random.Next(items[index].Candidates.Length);
-                // A mutation that breaks an ordering rule is reverted, so a feasible input always
-                // yields a feasible result.
+                // A mutation that breaks a binding rule is reverted, so a feasible input always
+                // yields a feasible result. Goals may lapse here; the score accounts for them.
                 if (!Feasible(genes)) genes[index] = old;
             }
             return genes;
@@ -120,13 +166,27 @@
         Point[] Layout(int[] genes) => genes.Select((gene, i) => items[i].Candidates[gene]).ToArray();
         Rect Box(int[] genes, int index) => new(items[index].Candidates[genes[index]], items[index].Size);
 
+        double Position(int index, int gene, bool horizontal) =>
+            Along(Center(new Rect(items[index].Candidates[gene], items[index].Size)), horizontal);
+
         // Both centers must differ by more than 1e-6 along the axis, so ties count as violations.
-        bool Feasible(int[] genes) => rules.All(rule =>
-            Along(Center(Box(genes, rule.First)), rule.Horizontal) + 1e-6 <
-            Along(Center(Box(genes, rule.Second)), rule.Horizontal));
-
-        // Lexicographic objective: boring feasible layouts first, visual polish second.
-        (int Conflicts, double Shortfall, double Visual) Fitness(int[] genes)
+        bool Holds(int[] genes, (int First, int Second, bool Horizontal) rule) =>
+            Position(rule.First, genes[rule.First], rule.Horizontal) + 1e-6 <
+            Position(rule.Second, genes[rule.Second], rule.Horizontal);
+
+        // Looks at the pair alone: binding rules or clearances may still stand in the way.
+        bool Reachable((int First, int Second, bool Horizontal) rule) =>
+            Enumerable.Range(0, items[rule.First].Candidates.Length)
+                .Min(gene => Position(rule.First, gene, rule.Horizontal)) + 1e-6 <
+            Enumerable.Range(0, items[rule.Second].Candidates.Length)
+                .Max(gene => Position(rule.Second, gene, rule.Horizontal));
+
+        // Only the binding rules count here, so the candidate-0 layout is always feasible.
+        bool Feasible(int[] genes) => rules.All(rule => Holds(genes, rule));
+
+        // Lexicographic objective: boring feasible layouts first, then the relations that the
+        // candidate-0 layout broke, visual polish last. Restoring an order never buys a conflict.
+        (int Conflicts, double Shortfall, int Lapsed, double Visual) Fitness(int[] genes)
         {
             var rectangles = Enumerable.Range(0, items.Length).Select(i => Box(genes, i)).ToArray();
             var conflicts = 0;
@@ -159,17 +219,19 @@
                     Math.Pow(Math.Max(0, 19 - (input.Board.Right - rect.Right) / input.Units), 2);
             }
             // Rounding the shortfall stops float noise from deciding the comparison before the
-            // visual term gets a say.
-            return (conflicts, Math.Round(shortfall, 6), visual);
+            // unmet goals and the visual term get a say.
+            return (conflicts, Math.Round(shortfall, 6), goals.Count(rule => !Holds(genes, rule)), visual);
         }
     }
 
     /// <summary>
-    /// Energy folds the lexicographic score into one number for annealing; capping the visual term
-    /// at 10000 keeps it below the weight of one conflict.
+    /// Energy folds the lexicographic score into one number for annealing. The visual term is capped
+    /// at 10000, and at most eight unmet goals count 10000 each, so that together they reach 90000
+    /// and stay below the weight of one conflict.
     /// </summary>
-    private static double Energy((int Conflicts, double Shortfall, double Visual) score) =>
-        score.Conflicts * 100000 + score.Shortfall * 100 + Math.Min(score.Visual, 10000);
+    private static double Energy((int Conflicts, double Shortfall, int Lapsed, double Visual) score) =>
+        score.Conflicts * 100000 + score.Shortfall * 100 + Math.Min(score.Lapsed, 8) * 10000 +
+        Math.Min(score.Visual, 10000);
     private static Point Center(Rect box) => box.TopLeft + new Vector(box.Width / 2, box.Height / 2);
     private static double Along(Point point, bool horizontal) => horizontal ? point.X : point.Y;
 }
